Pets are carried by bubbles, but nothing governs who owns a pet. Two overlapping bubbles can both grab the same pet and pull it back and forth every frame. A bubble holding one pet drops it for any other pet it touches. When bubbles merge, the pet on the absorbed bubble is lost. A bubble sent back to the pool keeps its old pet and can drag it across the level when reused. A bubble that grows big enough while already overlapping a pet never picks it up. Each pet should have exactly one clear carrier throughout the bubble lifecycle.

Today the pet relationship is one private field, `_bringPet`, on each bubble. `OnTriggerEnter2D` sets it whenever the bubble's radius is strictly greater than the pet's `NeedRadius`. `OnTriggerExit2D` clears it when that same pet leaves. The `OnRadiusChanged` handler clears it when the radius falls below `NeedRadius`. `Update` then lerps the pet toward the bubble centre. Nothing ties a pet to a single bubble, and nothing ties the field to the bubble's own lifecycle (merge, release to the pool, reuse).

Contention is the first problem. Take two bubbles whose radii both exceed a pet's `NeedRadius`, and let both touch that pet. Each gets an enter callback and each stores the pet. From then on, both `Update` methods lerp the same transform toward two different centres. With the default `bringPetAccel` of 30, the pet jitters between them. Under my change, the first bubble to claim the pet keeps it and the second declines. That needs shared knowledge across all bubbles, so I use a static dictionary from `Pet` to the carrying `BubbleInteract`. Storing an owner on the pet side is not an option, because I don't own `Pet` and won't add members to it from here.

The second problem is silent replacement. A bubble already carrying pet A that brushes pet B with enough radius simply overwrites `_bringPet`. A is left where it is and stays unclaimed. The new rule is that a bubble carrying a pet ignores other pets. Both enter and the new stay path go through one helper that refuses when `_bringPet` is already set. That is a behaviour change, and the task names it.

Merging is the third problem. In the merge branch, the upper bubble grows to `sqrt(a² + b²)` points and the other one is handed to `BubbleLocate.Instance.Release`. If the released bubble was carrying a pet, that pet is simply abandoned. Example: bubble A at 8 points carries a pet, and bubble B at 8 points sits above it. B keeps 11 points and A is released. Today B knows nothing about the pet. Under the new lines, B reads A's `_bringPet` before the release and clears A's claim. After its own `ChangeNum`, B tries to take the pet, using the strict radius test against its new, larger radius. If B already carries a pet of its own, it keeps that one and the other pet stays free.

The fourth problem is staleness across the pool. The existing `OnEnable` comment says bubbles come back out of the pool, and the pool probably deactivates them on `Release`. `_bringPet` is never reset on the way in or out. A bubble released mid-carry therefore keeps its reference while inactive. When `Split` later calls `BubbleLocate.Instance.Get()` and reuses it elsewhere, its `Update` drags the old pet to wherever the new half spawned. I add `OnDisable`, which drops the pet and its dictionary entry. That covers both pool release and destruction. The merge path still drops explicitly, because I shouldn't rely on how the pool deactivates things.

The fifth gap is growth while overlapping. Unity fires `OnTriggerEnter2D` once per overlap. Suppose a small bubble is over a pet and then merges up past `NeedRadius`. It never gets another enter callback, so it never takes the pet unless the pet leaves and comes back. The same thing happens when another bubble lets go of a pet that is still inside this bubble's trigger. I add `OnTriggerStay2D`, which runs the same pick-up attempt. It returns early while a pet is already carried, so the steady state costs only a field check.

I considered resetting `_bringPet` in `OnEnable` instead of using `OnDisable`. It would clear the stale field, but the dictionary entry would stay behind while the bubble sits pooled, and that would lock the pet out of every other bubble. Dropping on disable releases both at the moment the bubble stops existing in play. `OnEnable` keeps only its cooldown start.

I also considered letting a larger bubble steal a pet from a smaller one. That creates ping-pong whenever radii cross back and forth during merges and splits. A first-come rule is predictable, and the stay path already hands the pet over as soon as the current carrier lets go.

The bookkeeping sits in two private helpers. `TryBringPet(Pet)` refuses a null pet, refuses when the bubble already carries one, and refuses when the component is not active and enabled. It keeps the original strict test, so a radius equal to `NeedRadius` still does not pick up. It also refuses when the dictionary names another live carrier. A carrier that has been destroyed reads as false under Unity's overloaded bool, so such a stale entry is overwritten rather than blocking forever. `DropPet()` removes the dictionary entry only when this bubble is the recorded owner, then nulls the field. Every place that used to assign null now calls it: the radius handler, trigger exit, merge, disable, and a new branch in `Update`.

That `Update` branch handles a pet destroyed while carried. `_bringPet` then compares false with Unity's bool but is not reference-null. Without handling, the entry would sit in the dictionary. I check `ReferenceEquals(_bringPet, null)` both in `DropPet` and in the new `else if`, so a destroyed pet is forgotten on the next frame. Dictionary lookup with a destroyed key still works because the hash is the instance id.

The edge cases line up with the existing conditions. Pick-up stays strictly greater than `NeedRadius`, and the drop in `OnRadiusChanged` stays strictly less. A bubble shrinking to exactly `NeedRadius` therefore keeps its pet, as it does today. `Split` is left as it is: `_bubble.ChangeNum(numEach, -dir)` still fires the radius handler, and that drops the pet if the half is too small. The dropped pet then becomes available to the new half through the stay callback if the new half is large enough, which is the first-come rule applied naturally. The sponge branch needs nothing either, since `Release` leads to `OnDisable`.

One thing callers rely on stays fixed. Test code reads the private `_bringPet` field by reflection on a `BubbleInteract`, so that name and meaning remain: it is the pet this bubble currently carries, or null. The sound on pick-up still plays, now also when the pick-up comes from the stay path. A static collection needs `System.Collections.Generic`, so that import joins the file.

A test should pin down several things. With two bubbles overlapping one pet, only the first reports it in `_bringPet`. A bubble carrying pet A keeps A after touching pet B. After a merge, the surviving bubble carries the absorbed bubble's pet when its new radius exceeds `NeedRadius`. A released and re-fetched bubble starts with `_bringPet` null. A bubble that grows past `NeedRadius` while overlapping picks the pet up without leaving and re-entering.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Bubble.Level.Components;
 using Bubble.Utility;
@@ -19,6 +20,9 @@
         private Pet _bringPet;
         private readonly Timer _coolTimer = new Timer();
 
+        // 每只宠物同一时间只能被一个气泡携带
+        private static readonly Dictionary<Pet, BubbleInteract> Carriers = new Dictionary<Pet, BubbleInteract>();
+
         private void Awake()
         {
             _bubble = GetComponent<BubbleCore>();
@@ -27,7 +31,7 @@
             {
                 if (_bringPet && _bubble.Radius < _bringPet.NeedRadius)
                 {
-                    _bringPet = null;
+                    DropPet();
                 }
             };
         }
@@ -37,6 +41,46 @@
             // The cooldown starts on enable, so a bubble just taken from the pool does not react
             // at once.
             _coolTimer.StartTimer(coolTime);
+        }
+
+        private void OnDisable()
+        {
+            // Released to the pool or destroyed: let go, so a reused bubble does not drag its old
+            // pet along and other bubbles can take it.
+            DropPet();
+        }
+
+        /// <summary>
+        /// 尝试带上宠物：自己没带宠物、足够大，且宠物没被别的气泡带着
+        /// </summary>
+        /// <param name="pet">要带的宠物</param>
+        /// <returns>是否带上了</returns>
+        private bool TryBringPet(Pet pet)
+        {
+            if (!pet || _bringPet || !isActiveAndEnabled)
+                return false;
+            // Strictly greater, so an equal radius does not pick up the pet.
+            if (_bubble.Radius <= pet.NeedRadius)
+                return false;
+            // A destroyed carrier reads as false, so its stale entry does not block the pet.
+            if (Carriers.TryGetValue(pet, out var carrier) && carrier && carrier != this)
+                return false;
+            Carriers[pet] = this;
+            _bringPet = pet;
+            return true;
+        }
+
+        /// <summary>
+        /// 放下当前带着的宠物
+        /// </summary>
+        private void DropPet()
+        {
+            // ReferenceEquals, so a pet destroyed while carried is still removed from Carriers.
+            if (!ReferenceEquals(_bringPet, null) && Carriers.TryGetValue(_bringPet, out var carrier) && carrier == this)
+            {
+                Carriers.Remove(_bringPet);
+            }
+            _bringPet = null;
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -83,8 +127,17 @@
                     // Radius grows linearly with count, so sqrt(a² + b²) keeps the total area: 8
                     // and 8 make 11.
                     var num = Mathf.Sqrt(Mathf.Pow(_bubble.PointsNum, 2) + Mathf.Pow(other.PointsNum, 2));
+                    // 被融合的气泡带着的宠物交给留下的气泡
+                    Pet otherPet = null;
+                    if (other.TryGetComponent(out BubbleInteract otherInteract))
+                    {
+                        otherPet = otherInteract._bringPet;
+                        otherInteract.DropPet();
+                    }
                     _bubble.ChangeNum(Mathf.RoundToInt(num), dir);
                     BubbleLocate.Instance.Release(other);
+                    // Checked against the grown radius; a bubble already carrying keeps its own pet.
+                    TryBringPet(otherPet);
                 }
             }
             else if (_bubble.PointsNum > BubbleCore.MIN_NUM && (collision.relativeVelocity.magnitude > togetherSplitNeedSpeed.y / _bubble.Radius || collision.gameObject.CompareTag("IronBall")))
@@ -116,25 +169,33 @@
         
         private void OnTriggerEnter2D(Collider2D other)
         {
+            PickUp(other);
+        }
+
+        private void OnTriggerStay2D(Collider2D other)
+        {
+            // Enter fires only once, so a bubble that grows past NeedRadius while overlapping,
+            // or overlaps a pet another bubble has just let go, picks it up here.
+            if (_bringPet)
+                return;
+            PickUp(other);
+        }
+
+        private void PickUp(Collider2D other)
+        {
+            if (other.TryGetComponent(out Pet pet) && TryBringPet(pet))
+            {
+                BubbleEffect.Instance.PlaySound();
+            }
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
             if (other.TryGetComponent(out Pet pet))
             {
-                // Strictly greater, so an equal radius does not pick up the pet.
-                if (_bubble.Radius > pet.NeedRadius)
-                {
-                    BubbleEffect.Instance.PlaySound();
-                    _bringPet = pet;
-                    
-                }
-            }
-        }
-
-        private void OnTriggerExit2D(Collider2D other)
-        {
-            if (other.TryGetComponent(out Pet pet))
-            {
                 if (_bringPet == pet)
                 {
-                    _bringPet = null;
+                    DropPet();
                 }
             }
         }
@@ -149,6 +210,11 @@
                 _bringPet.transform.position = Vector3.Lerp(_bringPet.transform.position, transform.position,
                     Time.deltaTime * bringPetAccel);
             }
+            else if (!ReferenceEquals(_bringPet, null))
+            {
+                // The pet was destroyed while carried; forget it and its Carriers entry.
+                DropPet();
+            }
         }
     }
 }
